A light sensor read fails as soon as a single reply is unusable. A lost packet, a non-zero ack code or a value not yet marked valid is enough for the callback to receive a failed result with zero lux, even if asking again at once would have worked.

Let a read recover from such passing faults by itself. The number of attempts and the time spent must be bounded, and the callback must still run once, with the final outcome. It is acceptable that a lasting failure is reported later and that the monitor stays busy until then.

ReadOutDeviceValueComplete decides the whole fate of a read from one reply. It creates a LightSensorReadResult with ReadRes false, sets SensorLux and ReadRes only if every check passes, and then calls InvokeReadCompleted on every outcome. The checks are an ok PackResult, a successful CommResult, an AckCode of 0x00, a successful parse and info.IsValid. Missing any of them once means the caller is told that the read failed.

Several of those checks can fail for reasons that pass quickly. A communication error may be one lost packet. A value that is not marked valid may only mean that the sensor has nothing ready right after its port is configured, although that is my inference and not something the code states. In both cases a second request has a fair chance of succeeding, and this class is the best place to issue it because it already knows how to build the request and holds the caller's callback and token.

The other candidate is the caller, which could call ReadData again after a failed result. That would spread the retry rule outside the monitor, and the caller would have to tell a passing fault from a final one with only ReadRes to go on. The program creates this monitor from a deviceParam alone, so I keep the constructor as it is and make the recovery internal. Nothing has to be configured for it.

To repeat a request I need the build-and-send part separate from the part that claims the flag. Today ReadData does both: it exchanges _readDataMetux, stores _callback and _userToken, and goes straight on to build the packages. A retry cannot go through ReadData, because the flag is still 0 and the call would return false. So ReadData keeps the claim and the per-read state, and a new SendReadRequest does the building and sending for every attempt.

Each attempt builds new packages and does not resend the old ones. The completion handler reads PackResult, CommResult and AckCode from e.Request itself, so a used request object carries the outcome of its previous trip. Resending it would risk mixing an old outcome with a new one. I also repeat the configuring write together with the read, since a lost write may be the very reason why the read found no usable value.

The attempts need two limits, because failures come at two speeds. A rejected or invalid reply comes back quickly, so a count is the natural bound, and I choose three attempts in total. A timeout is slow: SetHasWaitTimeOut is 2000, so three timed-out reads would hold the monitor for about six seconds. I therefore also refuse to start another attempt once 3000 milliseconds have passed since ReadData accepted the read.

With both limits, a sensor whose reads always time out gets a first attempt that ends at about 2000 milliseconds and a second that ends at about 4000, after which the time limit stops the third. Time spent on the configuring write comes on top of that. If one attempt alone takes 3000 milliseconds or more, it is not repeated. I accept that, because a line that slow is probably down, but the figure should be checked against the write timeout. I measure with a Stopwatch because it does not jump when the system clock is adjusted.

Take a first reply whose CommResult is not Success, followed by a good reply with the value 350. Under the present lines the callback gets ReadRes false after the first reply, and the second request is never sent. Under the new lines TryGetSensorLux returns false for the first reply, TryStartNextAttempt raises the attempt count from 1 to 2 and sends again, and the callback then gets ReadRes true with SensorLux 350.

Now take a card that quickly answers every request with AckCode 0x01. Today the callback gets ReadRes false with SensorLux 0 after one reply. With the new lines the first two replies each start another attempt. At the third reply _attemptCount is 3, no attempt is left, and the callback gets the same ReadRes false with SensorLux 0, once. Only the delay and the two extra requests differ.

The flag stays claimed across all attempts of one read. It is released only in InvokeReadCompleted, which the handler now reaches only when a value was found or no further attempt was started. A ReadData call made between two attempts therefore returns false, just as it does today while a reply is outstanding. This matters because _callback, _userToken and the new attempt state are single fields that belong to one read at a time. The comment on the flag should say that it covers the repeats.

The order of work around a resend needs care. Once SendReadRequest has handed over the next request, its reply may be handled on another thread before the call returns. I therefore raise _attemptCount before sending, and the handler returns immediately after a successful resend without touching any shared field. In the same way, ReadData sets the count and starts the watch after claiming the flag and before the first send.

A resend can also throw, and here the situation differs from the first send. An exception from the first send goes to the caller of ReadData, and I leave that behaviour alone. An exception from a resend would surface in the messaging code that raised the completion event, and the caller would never get a result while the flag stayed at 0. So TryStartNextAttempt catches it and returns false, and the handler reports the failure it already has. This assumes that SendCombinationRequest does not run the completion handler before it returns, which is probably so for a messaging proxy but should be confirmed.

I move the reply checks into TryGetSensorLux so that the handler reads as one decision: take the value, or try again, or report. The conditions and their order stay as they are, and so does the cast of info.Value to int. The result object is now created only when there is something to report. The class comment and the comment on the return value of ReadData also have to change, because they speak of one combined request per read.

Tests should use a proxy that records combined requests and completes them on demand. They should pin down that a good first reply sends one request, that a bad reply followed by a good one gives a single successful callback with the right token, and that three quick bad replies give one failed callback after exactly three requests. They should also check that ReadData returns false between attempts and works again after the callback, and that a resend which throws still produces one failed callback.

@@ -1,12 +1,15 @@
 /*
- * Reads a light sensor on a function card with one combined request: a write that configures the
- * output port for the sensor, then a read of its value. The read's completion handler turns the
- * reply into a LightSensorReadResult and passes it, with the caller's token, to the callback saved
- * by ReadData. An interlocked flag allows one outstanding read per monitor; ReadData claims it and
- * InvokeReadCompleted releases it, so the two must pair.
+ * Reads a light sensor on a function card with a combined request: a write that configures the
+ * output port for the sensor, then a read of its value. The read's completion handler checks the
+ * reply. A reply without a usable value makes it send the request again, within a limited number
+ * of attempts and a limited time. The final outcome becomes a LightSensorReadResult and goes, with
+ * the caller's token, to the callback saved by ReadData. An interlocked flag allows one outstanding
+ * read per monitor, repeats included; ReadData claims it and InvokeReadCompleted releases it, so
+ * the two must pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.Message.Client;
@@ -21,14 +24,32 @@
         private object _userToken = null;
         private ReadOutDeviceCallback _callback = null;
         /// <summary>
-        /// 1 means free, and 0 means a read is in flight.
+        /// 1 means free, and 0 means a read is in flight. It stays 0 across all attempts of one
+        /// read.
         /// </summary>
         private int _readDataMetux = 1;
         /// <summary>
+        /// Number of attempts sent for the current read, the first one included.
+        /// </summary>
+        private int _attemptCount = 0;
+        /// <summary>
+        /// Runs from the moment ReadData accepts the current read.
+        /// </summary>
+        private Stopwatch _readWatch = null;
+        /// <summary>
         /// Timeout passed to the value read; the configuring write uses the shared simple-command
-        /// timeout instead.
+        /// timeout instead. Every attempt gets the full timeout.
         /// </summary>
         private int SetHasWaitTimeOut = 2000;
+        /// <summary>
+        /// Most attempts one read may use, the first one included.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds after which a read starts no further attempt. It keeps a sensor that always
+        /// times out from using up every attempt at full length.
+        /// </summary>
+        private const int RETRY_TIME_LIMIT = 3000;
         private static string SET_LIGHTSENSOR_READ_PARAMS = "SetLightSensorReadParams";
         private static string READ_LIGHTSENSOR_READ_PARAMS = "ReadLightSensorReadParams";
         private ReadOutDeviceParams _param = null;
@@ -52,6 +73,8 @@
 
         /// <summary>
         /// 读取数据
+        /// An attempt without a usable value is repeated within limits; the callback runs once, with
+        /// the final outcome.
         /// </summary>
         public bool ReadData(ReadOutDeviceCallback callback, object userToken)
         {
@@ -65,7 +88,24 @@
             // enough while the flag allows a single read.
             _callback = callback;
             _userToken = userToken;
-
+            // Set before the send, because the completion handler uses both to decide whether
+            // another attempt is allowed.
+            _attemptCount = 1;
+            _readWatch = Stopwatch.StartNew();
+
+            SendReadRequest();
+
+            // True means the first attempt was sent; success or failure comes later through
+            // ReadOutDeviceValueComplete.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends the combined request for one attempt. The packages are new each time,
+        /// because a completed request carries the results of its own transfer.
+        /// </summary>
+        private void SendReadRequest()
+        {
             ReadOutDeviceParams sendParam = _param;
 
             PackageRequestWriteData packageWrite = null;
@@ -117,23 +157,40 @@
                 combinationPackage.PackageList = new List<PackageBase>();
             }
             // The configuring write is added first, so it precedes the read in the combined
-            // request.
+            // request. Every attempt repeats it, because a lost write may be the reason why the
+            // previous read gave no value.
             combinationPackage.PackageList.Add(packageWrite);
             combinationPackage.PackageList.Add(packageRead);
             sendParam.ServerProxy.SendCombinationRequest(combinationPackage);
-
-            // True means the request was sent; success or failure comes later through
-            // ReadOutDeviceValueComplete.
-            return true;
         }
 
         private void ReadOutDeviceValueComplete(object sender, CompletePackageRequestEventArgs e)
         {
             string readToken = e.Request.Tag;
+            int sensorLux;
+            bool hasValue = TryGetSensorLux(e, out sensorLux);
+            if (!hasValue && TryStartNextAttempt())
+            {
+                // The new attempt now owns the read and may already be completing on another
+                // thread, so nothing shared is touched here.
+                return;
+            }
+
             LightSensorReadResult readResult = new LightSensorReadResult(Type);
-            // Starts as a failure, so any failed check below reports ReadRes false with SensorLux
-            // 0.
-            readResult.ReadRes = false;
+            // Without a value this reports ReadRes false with SensorLux 0.
+            readResult.SensorLux = sensorLux;
+            readResult.ReadRes = hasValue;
+            // Reached once per read, after its last attempt, so the flag is released.
+            InvokeReadCompleted(readResult);
+        }
+
+        /// <summary>
+        /// Takes the lux value from a reply. Returns false, with sensorLux 0, if the reply holds no
+        /// usable value.
+        /// </summary>
+        private static bool TryGetSensorLux(CompletePackageRequestEventArgs e, out int sensorLux)
+        {
+            sensorLux = 0;
             
             // Success needs an ok package, a successful transfer, ack code zero, a parsed value
             // and a valid flag.
@@ -147,14 +204,38 @@
                 {
                     if (info.IsValid)
                     {
-                        readResult.SensorLux = (int)info.Value;
-                        readResult.ReadRes = true;
+                        sensorLux = (int)info.Value;
+                        return true;
                     }
                 }
             }
-            // Reached on every outcome here, so the flag is released.
-            InvokeReadCompleted(readResult);
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the request again after an attempt without a usable value. Returns false if no
+        /// further attempt is allowed or the send fails; the read must then be reported as failed.
+        /// </summary>
+        private bool TryStartNextAttempt()
+        {
+            if (_attemptCount >= MAX_READ_ATTEMPTS
+                || _readWatch.ElapsedMilliseconds >= RETRY_TIME_LIMIT)
+            {
+                return false;
+            }
+            // Counted before the send, because the reply can be handled before the send returns.
+            _attemptCount++;
+            try
+            {
+                SendReadRequest();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller of ReadData is no longer on the stack to receive this exception.
+                // Letting it escape would leave the flag claimed and the callback without a result.
+                return false;
+            }
         }
 
         /// <summary>
